The example can look a person up and tells us the size of their photo, but it gives no way to get the photo itself. To check that the right picture is on file, someone has to go to the database directly. The command should accept an optional file name after the id. The photo is then written to that file in the image format its extension names. Unsupported extensions and extra arguments should still be rejected with the usage text and exit code 1, and nothing should be looked up first. The usage text should show the new optional argument. Calls with just a kind and an id must behave exactly as today.

Today `Main` takes exactly two arguments. The kind must be "Alumno" or "Maestro", and the id must pass `int.TryParse`. Anything else prints "Uso: Alumno <id> | Maestro <id>" and returns 1. After the lookup, both branches put an `Image` into `foto`. The only use of it is one line printing `foto.Width` and `foto.Height`. The photo is loaded in full and then thrown away, so there is no way to inspect it. That is a real gap for a tool whose whole job is to show what the system knows about the person who just arrived.

What I want is an optional third argument naming an output file. With two arguments nothing changes. With three, the photo is saved to that path after its size is printed, and one confirmation line is printed. The visit is still recorded and the same details are still shown first. Since `System.Drawing` is already in use, `Image.Save(string, ImageFormat)` is the natural tool. It needs `System.Drawing.Imaging` for `ImageFormat`. I also want `System.IO` for `Path.GetExtension`, so both imports are added.

I could call `Image.Save(path)` with no format. That writes the image in whatever raw format it was loaded in, whatever extension the user typed. A file named foto.png could then hold JPEG bytes. I would rather let the extension decide. A small static helper after `Main` maps ".png", ".jpg", ".jpeg", ".bmp" and ".gif" to the matching `ImageFormat` values. It lowercases the extension first so "FOTO.JPG" works. It returns null for anything else, including a name with no extension, because `Path.GetExtension` then gives an empty string.

The key ordering choice is where that check happens. The present code records a visit through `RegistraVisita` as soon as the record is found. That means a bad file name discovered at save time would already have counted a visit and printed everything before failing. So I resolve the format inside the argument check itself, before `GLOBAL.CONFIG` is set and before any BAL object is created. The condition becomes: fewer than two or more than three arguments, a wrong kind, an unparsable id, or a file given whose format is null. Any of these prints the usage text and returns 1. The usage text gains "[<archivo>]" on both alternatives so the new argument can be discovered. That is the one visible change for callers who pass bad arguments.

I keep `archivo` as a plain string that is null when absent, and `formato` as the resolved format. The save block runs only when `archivo` is not null. The argument check guarantees `formato` is non-null whenever `archivo` is. The block sits right after the existing size line and before `return 0`. Both branches assign `foto` before that point, so one block serves students and teachers alike. I considered putting a save call inside each branch next to `GetFotoDelAlumno` and `GetFotoDelMaestro`. That would duplicate the code and split the behaviour, so the shared tail is the better place.

Edge cases. When the id has no record, both branches return 1 before reaching the save block, so no file is written. That is right: there is no photo. An existing file at the path is overwritten, which the comment above the save call states. A path in a directory that does not exist, or one that cannot be written, makes `Image.Save` throw. The rest of the program has no exception handling around the database calls either, so the failure surfaces the same way database failures probably do. I don't want to invent a new error-code convention in one corner. The exit codes stay as the summary describes: 0 after success, now including the save, and 1 for bad arguments or a missing record.

Two examples. "Alumno 5 foto.png" currently fails the `args.Length != 2` test and prints the old usage text with exit code 1. With the new lines it finds student 5 and records the visit. It prints the name, counters, concepts, pending notes and "Foto: w x h", then writes a PNG to foto.png, prints "Foto guardada en foto.png" and returns 0. "Maestro 7 foto.tiff" currently also exits 1 with the usage text. With the new lines it still exits 1 with the usage text, because the helper returns null for ".tiff". It does so before any database access, so teacher 7 gets no extra visit.

"Alumno 5" and "Maestro 7" follow the same path as before, since `archivo` is null and the save block is skipped. "Alumno 5 a b" has four arguments and is rejected, as it is today. The comment above the check gets a sentence about the accepted extensions and about rejection happening before a visit is recorded. The summary mentions the optional third argument, so both comments stay true.

A test should pin down several things. Two-argument calls give the same output and exit codes as today. Each supported extension, in either case, produces a readable file of that format. An unsupported or missing extension exits 1 with the new usage text and leaves the visit counters unchanged. A missing id with a file argument writes no file.

@@ -1,6 +1,8 @@
 // Ejemplo: lo que hace el programa que usa FLManagerCore cuando alguien llega ("Alumno <id>" o "Maestro <id>").
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using FLManagerCore.BusinessLayer;
 using FLManagerCore.EntityObjects;
 using NASA.PROCNASA;
@@ -11,16 +13,22 @@
     {
         /// <summary>
         /// Returns 0 after printing a person's details and 1 for bad arguments or an id with no
-        /// record, so callers can tell the cases apart by exit code.
+        /// record, so callers can tell the cases apart by exit code. An optional third argument
+        /// names a file where the person's photo is saved after its size is printed.
         /// </summary>
         static int Main(string[] args)
         {
             int Id;
             // The first word must match "Alumno" or "Maestro" exactly, including case, and the id
             // must parse as an int; for example "Alumno 12a" fails TryParse and exits with 1.
-            if (args.Length != 2 || (args[0] != "Alumno" && args[0] != "Maestro") || !int.TryParse(args[1], out Id))
+            // The optional file must end in .png, .jpg, .jpeg, .bmp or .gif (in any case); any
+            // other extension is also rejected here, before a visit is recorded.
+            string archivo = args.Length == 3 ? args[2] : null;
+            ImageFormat formato = archivo != null ? FormatoDeArchivo(archivo) : null;
+            if (args.Length < 2 || args.Length > 3 || (args[0] != "Alumno" && args[0] != "Maestro") || !int.TryParse(args[1], out Id)
+                || (archivo != null && formato == null))
             {
-                Console.WriteLine("Uso: Alumno <id> | Maestro <id>");
+                Console.WriteLine("Uso: Alumno <id> [<archivo>] | Maestro <id> [<archivo>]");
                 return 1;
             }
 
@@ -70,7 +78,36 @@
             // Both branches assign foto before reaching here; Width and Height are the image size
             // in pixels.
             Console.WriteLine("Foto: {0} x {1}", foto.Width, foto.Height);
+            if (archivo != null)
+            {
+                // The photo is written in the format the extension names, replacing any file
+                // already at that path.
+                foto.Save(archivo, formato);
+                Console.WriteLine("Foto guardada en {0}", archivo);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a file name's extension to the image format used to save the photo, or returns
+        /// null when the extension is missing or not one of the supported ones.
+        /// </summary>
+        static ImageFormat FormatoDeArchivo(string archivo)
+        {
+            switch (Path.GetExtension(archivo).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
         }
     }
 }
